The paddle boat's wake and its looping sound do not follow the same rules. If the routing effects are turned on while they are already running, the sound carries on but the wake is torn down and created again, so it can visibly restart mid-trip. At startup only the sound is consulted, so a boat that still holds a wake but no sound is skipped and neither is renewed. Turning the effects on again should leave whatever is running alone and start only what is missing. At startup, a held wake or a held sound should each be enough to renew both.

The boat has two routing effects, a wake held in mPaddleBoatEffects and a looping sound held in mSfxHandle. A null effect means there is no wake, and a zero handle means there is no sound. TurnRoutingFxOn and TurnRoutingFxOff are meant to move both together, but the code treats the two differently in two places, and those two differences are what I want to remove.

The first difference is in TurnRoutingFxOn. When an effect is already held, the method stops it with a soft transition, disposes it, sets the field to null, and then creates, parents and starts a new one. The sound gets the opposite treatment: it is started only when mSfxHandle is zero, so a running loop survives a repeated call. A second call therefore gives a restarted wake under an uninterrupted sound.

A concrete sequence shows this. Suppose both fields are empty and the first call stores effect A and a handle of 41. Under the present lines a second call disposes A, stores a new effect B, and leaves the handle at 41. Under the new lines the second call finds A and 41 already held, so it changes nothing and the boat keeps A and 41.

The second difference is in OnStartup. It renews the effects only when mSfxHandle is nonzero. This method probably runs when a saved game is loaded, with the fields holding whatever they held at the time of the save. If the wake was held and the sound was not, the check fails and the boat keeps an old effect object that nobody renews.

That state can arise from the class's own code. TurnRoutingFxOn stores whatever Audio.StartObjectSound returns, and zero is the value this class reads as no sound. If the call returns zero because the sound could not be started, the wake is still running beside it. I have not confirmed when the audio library returns zero, but the class should not need that answer to look after its wake.

Take a startup with effect A held and a handle of zero. Under the present lines the condition is false and nothing happens. Under the new lines the condition is true because A is held, TurnRoutingFxOff clears the effect, and TurnRoutingFxOn creates a new effect and tries the sound again. With a null effect and a handle of 41, both versions renew both parts, so the case that works today still works.

The two changes depend on each other. Today a stale wake missed at startup is at least replaced the next time TurnRoutingFxOn runs, because that method always rebuilds. Once the method keeps an effect that is already held, a stale one would be kept until the next TurnRoutingFxOff. Widening the startup check is therefore a requirement of the first change, not an optional extra.

The structure I want is one start helper and one stop helper for each part. StartPaddleBoatWake returns at once when an effect is held, and StartPaddleSound does nothing when the handle is nonzero. TurnRoutingFxOn becomes a call to each start helper, and TurnRoutingFxOff becomes a call to each stop helper. A second benefit is that the stop, dispose and null sequence for the wake, which is written out in both public methods today, exists only once.

I considered making the sound match the wake instead, by restarting both on every call. That would be consistent too, but it would put an audible break into the loop and keep the visible one. I also considered a single boolean that says the effects are on. It would be a third piece of state that could disagree with the two fields, and it would probably end up in saved games. The two fields already answer the question, so a small read-only property, IsAnyRoutingFxRunning, derives the answer from them.

For the same reason I leave the fields as they are, with the same names and types. Moving them into a helper object would look tidier, but saved boats probably carry these fields directly, and a nicer layout is not worth that risk. The class name must stay as well, because other parts of the program refer to BoatPaddleBoat by that string.

In OnStartup the order of the two calls matters more than before. TurnRoutingFxOff has to come first, because TurnRoutingFxOn would otherwise see the old effect and the old handle and keep both. The comment there needs to say this, since someone could reasonably think that a start method which tolerates repeated calls makes the stop redundant. The soft transition used at that point stays.

There is one edge case in the wake helper. The effect is assigned to the field before ParentTo and Start are called, as it is today. If one of those calls threw, the field would hold an effect that never started, and a later start would now leave it alone. I keep the order anyway, because a held effect is still disposed by TurnRoutingFxOff, whereas an effect that is stored only after Start could be lost without being disposed. The header says TurnRoutingFxOff runs when a route finishes and on reset, so such a state should not last long.

The new behaviour also assumes that the wake keeps playing until it is stopped. If ep10PaddleboatWake ended by itself after a while, the present rebuild would hide that on a repeated call and the new code would not. A wake that is meant to last for a whole route is almost certainly a looping effect, but this should be checked in the game on a long trip. Several comments also become false and have to follow the code: the header's account of startup, the note on mSfxHandle, and the summary of TurnRoutingFxOn, which promises that an attached effect is disposed first.

A test should pin down four things. Two starts in a row leave the same effect object and the same handle in place. A start with only one part held creates the other and leaves the held one untouched. A startup with either field set ends with a new effect and a fresh attempt at the sound, while a startup with both empty starts nothing. Finally, two stops in a row leave a null effect and a zero handle, and the first of them passes its transition type through to the wake, so that callers asking for a hard or a soft stop still get it.

@@ -1,9 +1,10 @@
 /*
  * Defines a paddle boat that shows a wake effect and plays a looping sound while it routes.
  * TurnRoutingFxOn starts both when a route begins. TurnRoutingFxOff stops both when a route
- * finishes, on reset, and on destroy or dispose. The two fields mPaddleBoatEffects and mSfxHandle
- * hold the shared state: a null effect and a zero handle mean nothing is playing. At startup a
- * nonzero sound handle causes both to be torn down and started again.
+ * finishes, on reset, and on destroy or dispose. The wake and the sound are tracked separately: a
+ * null mPaddleBoatEffects means no wake, and a zero mSfxHandle means no sound. Starting a part that
+ * is already running leaves it alone. At startup, if either part is still held, both are torn down
+ * and started again.
  */
 using System.IO;
 using Sims3.Gameplay.Abstracts;
@@ -31,10 +32,14 @@
         private const Slot kVfxSlot = Slot.Jetski_Emitter_02;
         private const string kVfxName = "ep10PaddleboatWake";
         private const string kSfxName = "paddleboat_start_loop";
+        /// <summary>
+        /// Null means no wake is running. StartPaddleBoatWake only creates an effect while it is
+        /// null, and StopPaddleBoatWake sets it back to null after disposing the effect.
+        /// </summary>
         private VisualEffect mPaddleBoatEffects = null;
         /// <summary>
-        /// Zero means no sound is running. TurnRoutingFxOn only starts a sound while it is zero,
-        /// and TurnRoutingFxOff sets it back to zero after stopping the sound.
+        /// Zero means no sound is running. StartPaddleSound only starts a sound while it is zero,
+        /// and StopPaddleSound sets it back to zero after stopping the sound.
         /// </summary>
         private uint mSfxHandle;
 
@@ -51,6 +56,18 @@
         [Tunable]
         public static CarTunables kPaddleBoatTuning = new CarTunables();
 
+        /// <summary>
+        /// True while the wake, the sound or both are held. Derived from the two fields, so it
+        /// cannot disagree with them.
+        /// </summary>
+        private bool IsAnyRoutingFxRunning
+        {
+            get
+            {
+                return mPaddleBoatEffects != null || mSfxHandle != 0;
+            }
+        }
+
         public override GameObject.EnvironmentMotive EnvironmentTuning
         {
             get
@@ -100,7 +117,8 @@
 
         #region Base class overrides
         /// <summary>
-        /// Starts the wake and sound before the base route-start handling runs.
+        /// Starts the wake and sound before the base route-start handling runs. If they are still
+        /// running from an earlier start, they carry on without a break.
         /// </summary>
         public override void OnRouteStarted()
         {
@@ -135,10 +153,10 @@
         {
             base.OnStartup();
 
-            // A nonzero handle here is taken to mean the effects should be running. Off resets the
-            // handle to zero, so On then creates a new effect and a new sound instead of keeping
-            // the old handle.
-            if (mSfxHandle != 0)
+            // Either part being held here is taken to mean that both should be running. On keeps
+            // whatever is already held, so Off has to clear both fields first. On then creates a
+            // new effect and a new sound instead of keeping the old ones.
+            if (IsAnyRoutingFxRunning)
             {
                 TurnRoutingFxOff(VisualEffect.TransitionType.SoftTransition);
                 TurnRoutingFxOn();
@@ -161,34 +179,44 @@
         #endregion
 
         /// <summary>
-        /// Any effect already attached is stopped and disposed first, so at most one wake effect is
-        /// parented to the boat. The sound is started only when no handle is held, so repeated
-        /// calls do not stack loops.
+        /// Starts whichever of the wake and the sound is not running yet. A part that is already
+        /// running is left alone, so repeated calls neither restart the wake nor stack sound loops.
         /// </summary>
         public void TurnRoutingFxOn()
         {
+            StartPaddleBoatWake();
+            StartPaddleSound();
+        }
+
+        /// <summary>
+        /// Each part is cleared after it is stopped. A second call in a row finds a null effect and
+        /// a zero handle, and does nothing. The transition type applies to the wake only.
+        /// </summary>
+        public void TurnRoutingFxOff(VisualEffect.TransitionType transitionType)
+        {
+            StopPaddleBoatWake(transitionType);
+            StopPaddleSound();
+        }
+
+        /// <summary>
+        /// Creates the wake and parents it to the boat, unless one is already held. At most one
+        /// wake effect is therefore parented to the boat.
+        /// </summary>
+        private void StartPaddleBoatWake()
+        {
             if (mPaddleBoatEffects != null)
             {
-                mPaddleBoatEffects.Stop(VisualEffect.TransitionType.SoftTransition);
-                mPaddleBoatEffects.Dispose();
-                mPaddleBoatEffects = null;
-            }
-
+                return;
+            }
+
+            // Stored before it is parented and started, so that StopPaddleBoatWake can always
+            // dispose it.
             mPaddleBoatEffects = VisualEffect.Create(kVfxName);
             mPaddleBoatEffects.ParentTo(this, kVfxSlot);
             mPaddleBoatEffects.Start();
-
-            if (mSfxHandle == 0)
-            {
-                mSfxHandle = Audio.StartObjectSound(ObjectId, kSfxName, true);
-            }
-        }
-
-        /// <summary>
-        /// Each part is cleared after it is stopped. A second call in a row finds a null effect and
-        /// a zero handle, and does nothing.
-        /// </summary>
-        public void TurnRoutingFxOff(VisualEffect.TransitionType transitionType)
+        }
+
+        private void StopPaddleBoatWake(VisualEffect.TransitionType transitionType)
         {
             if (mPaddleBoatEffects != null)
             {
@@ -196,6 +224,22 @@
                 mPaddleBoatEffects.Dispose();
                 mPaddleBoatEffects = null;
             }
+        }
+
+        /// <summary>
+        /// Starts the loop only when no handle is held. If the handle comes back as zero, the next
+        /// call tries again.
+        /// </summary>
+        private void StartPaddleSound()
+        {
+            if (mSfxHandle == 0)
+            {
+                mSfxHandle = Audio.StartObjectSound(ObjectId, kSfxName, true);
+            }
+        }
+
+        private void StopPaddleSound()
+        {
             if (mSfxHandle != 0)
             {
                 Audio.StopObjectSound(ObjectId, mSfxHandle);
